Company reports end with three signing places: the preparer, the chief accountant and the director. Today each place carries only its title and the hint to sign and write one's name, so full names must be written by hand on every printed book or statement, even when the program knows who signs.

A report should be able to give the names of its signers and have each one printed under its title, with room left above it for signature and stamp. Any name may be left out, and that place then stays as it is now. Reports that give no names must print exactly as before, and a signature must not be separated from its name by a page break.

kyDoanhNghiep takes no arguments, so a report has no way to say who signs. The chief accountant's label shows it plainly: its text is the fixed string "KẾ TOÁN TRƯỞNG\r\n(Ký, họ tên)", a title and a hint on two lines, and then the label goes into ReportFooter. Nothing in that path can carry a name. A report that knows its signers would have to reach into the labels after the call, and for the chief accountant that is awkward, because ktt is a local variable of this method.

The method is the right place for the option, since several books and statements call kyDoanhNghiep() and all of them share this layout. I keep the version without arguments and let it pass three nulls to a new one that takes the names from left to right as they stand on the page: preparer, chief accountant, director. Existing calls compile as they are. Three optional parameters would also do, but two signatures keep the plain call documented as its own case, with blank signing places.

For the printing itself I see two ways: separate name labels placed below the titles, or the name added to the text of the label that already holds the title. Separate labels need a vertical offset that depends on how high each title prints, and a second set of positions to keep in step with the first. Extending the text keeps the name in the same column and alignment as its title, so I take that. The cost is that the name uses the title's font, which I accept.

The gap for signature and stamp is four blank lines, held in one constant, soDongKy. Reaching the name takes five line breaks after the hint: one ends the hint's line and four make the blank ones. With the name "HỌ TÊN" for the chief accountant, the label today still reads "KẾ TOÁN TRƯỞNG\r\n(Ký, họ tên)", because there is nowhere to pass the name. After the change the title is on line one, the hint on line two, lines three to six are blank, and "HỌ TÊN" is on line seven.

With null, an empty string or only spaces, the helper returns before it touches anything. The text stays two lines, and neither the label's settings nor the footer's change. That is what keeps the present reports as they are, because the call without arguments passes null three times. It also makes the names independent: a company without a chief accountant can give the other two and leave the middle one null. A name with stray spaces around it is trimmed, so that it stays centred.

Seven lines probably do not fit the height these labels have now, so the helper sets CanGrow together with Multiline on each label that receives a name. ktt is already multiline, but the other two labels are made elsewhere and I would rather not depend on their settings. A taller footer is also more likely to meet the end of a page. A name printed on one page with its title on the page before would be useless, so the footer is kept together as soon as one name is given, and only then.

The names line up across the page only if the three titles take the same number of printed lines. That is probably so, but the preparer's label should be looked at in a preview, as should a title whose hint might wrap in a narrow column. The class summary mentions the signatures, so I have it say that names can be printed too.

A test should pin two things. After the call without arguments, all three labels hold the same text as today and the footer's KeepTogether keeps its value. After a call with only the first and third names, those two labels end with the trimmed names after five line breaks, while the middle one still holds exactly its title and hint.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The same frame for the books and statements of a company (financial reports page): its
-    /// signatures, a total row that adds up only some rows, or none.
+    /// signatures (with the names of the signers printed when they are given), a total row that adds
+    /// up only some rows, or none.
     /// </summary>
     public partial class rptSo_PRIRITIX
     {
@@ -15,6 +16,18 @@
         /// Cho ky cua doanh nghiep: nguoi lap bieu, ke toan truong, giam doc (goi sau lamCot).
         /// </summary>
         protected void kyDoanhNghiep()
+        {
+            kyDoanhNghiep(null, null, null);
+        }
+
+        /// <summary>
+        /// Cho ky cua doanh nghiep co in san ho ten nguoi ky duoi chuc danh (goi sau lamCot).
+        /// Ten nao null hoac de trong thi cho ky do giu nguyen, de nguoi ky tu ghi.
+        /// </summary>
+        /// <param name="nguoiLap">Ho ten nguoi lap bieu.</param>
+        /// <param name="keToanTruong">Ho ten ke toan truong.</param>
+        /// <param name="giamDoc">Ho ten giam doc.</param>
+        protected void kyDoanhNghiep(string nguoiLap, string keToanTruong, string giamDoc)
         {
             float w = lblChuHo.LeftF + lblChuHo.WidthF;
             lblNguoiLap.LeftF = 0;
@@ -27,6 +40,9 @@
             ktt.Text = "KẾ TOÁN TRƯỞNG\r\n(Ký, họ tên)";
             ktt.TextAlignment = TextAlignment.TopCenter;
             ReportFooter.Controls.Add(ktt);
+            inHoTen(lblNguoiLap, nguoiLap);
+            inHoTen(ktt, keToanTruong);
+            inHoTen(lblChuHo, giamDoc);
         }
 
         /// <summary>
@@ -67,5 +83,26 @@
         {
             tblTong.Visible = false;
         }
+
+        /// <summary>So dong trong giua chuc danh va ho ten, de ky va dong dau.</summary>
+        private const int soDongKy = 4;
+
+        /// <summary>
+        /// In san ho ten duoi chuc danh cua mot cho ky; khong co ten thi khong doi gi.
+        /// </summary>
+        private void inHoTen(XRLabel o, string hoTen)
+        {
+            if (string.IsNullOrWhiteSpace(hoTen)) return;
+            string cach = "\r\n";
+            for (int i = 0; i < soDongKy; i++)
+            {
+                cach += "\r\n";
+            }
+            o.Multiline = true;
+            o.CanGrow = true;
+            o.Text = o.Text + cach + hoTen.Trim();
+            // chu ky va ho ten phai nam tren cung mot trang
+            ReportFooter.KeepTogether = true;
+        }
     }
 }
